The lookup by caller id and extension only accepts records whose call time lies within two minutes of now. A caller who spends longer than that in the menu or a queue before an agent picks up has a record, yet the lookup misses it. Let the code that owns the provider set how far the lookup reaches into the past and into the future, separately, with two minutes each as the default. Refuse negative reaches and reaches over one day. Since a wider window can hold several calls, return the one with the latest call time, also at the default setting.

The lookup by caller id and extension has no exact key to go on, so it leans on time. It computes fromTime as now minus two minutes and toTime as now plus two minutes, and accepts a row only if its CallTime lies between them, both ends included. Both figures are literals inside the method. Nothing outside can widen or narrow the window, although how long a caller waits before the record is needed depends on the installation and not on this code.

The past side is where this hurts. If CallTime marks the moment the call reaches the telephony system, which is probably what it means, the age of the record at lookup time is however long the caller has spent in the menu and the queue. Take a lookup at 10:05:00 for a call stamped 10:01:00. Today fromTime is 10:03:00, the row fails the comparison, and FirstOrDefault hands a null entity to MapToTelephony. The input the caller typed is in the table, but the agent probably sees nothing. With a look-back of ten minutes, fromTime becomes 09:55:00 and the same row is found.

I want two values and not one. The past side covers waiting time and may need to be generous. The future side most likely only absorbs clock differences between the machine that stamps the row and the one that runs the lookup, so it should stay small. A single symmetric figure would force anyone who needs ten minutes back to accept ten minutes ahead as well. Two TimeSpan properties, CallTimeLookBack and CallTimeLookAhead, say this directly and sit naturally beside the existing Context property.

The setting object looks like the obvious home for such numbers, since it already supplies the connection string and the credentials. I leave it alone because its type is defined elsewhere and is probably stored in saved configuration, so extending it is a larger decision than this one. Whoever owns the provider can still read a figure from anywhere and assign it. A second constructor is the other candidate, but some dependency containers prefer the constructor with the most parameters and would then try to resolve a bare TimeSpan. Properties with defaults leave the one-argument constructor as the only way in, and existing construction code keeps working.

Widening the window exposes a second weakness in the same query. It ends in FirstOrDefault with no ordering, so when two rows match, the database is free to return either. Within four minutes that is rare but possible: someone hangs up and redials. Within a window of ten minutes or an hour it becomes ordinary. An option that makes an arbitrary answer more likely is not worth much, so the choice among several matches has to be settled together with it.

The latest CallTime is the sensible winner, because the call being handled now is most probably the last one the caller made. Suppose it is 10:00:00 with default reaches, and the same caller and extension have rows at 09:58:30 and 09:59:40. Both satisfy the comparison today and either may come back. With a descending order on CallTime, the 09:59:40 row is always returned. This applies at the default setting too, so it is a change that existing callers can notice, though only where the result was unspecified before. I considered ordering by distance from now, but that needs date arithmetic translated into the query and would differ only when rows lie in the future part of the window.

The values need limits. A negative look-back would move the start of the window past now and could make it empty, which would look like a missing record and not like a mistake. An enormous one, such as TimeSpan.MaxValue, would push the subtraction outside what DateTime can hold and fail during a lookup, far from the faulty assignment. I therefore check in the setters and throw ArgumentOutOfRangeException there. One day is the upper limit: beyond that, a match on caller id and extension says little about the current call. Zero stays legal, since it is a reasonable way to say that no future rows are wanted.

Both setters need the same test, so it goes into one small private static method, CheckCallTimeReach, placed just before MapToTelephony. The check runs before the field is assigned, so a refused value leaves the earlier one in force. The backing fields start at two minutes through a shared default, which keeps the two sides from drifting apart by accident.

While I am in the window calculation I read DateTime.Now once and derive both bounds from it. The present lines read the clock twice, so the window is a hair wider than four minutes. With one reading, it is exactly the sum of the two reaches. The bounds remain inclusive and remain in local time with no conversion, as the comment there already says. That comment and the description at the top both need rewording, because a fixed two minutes and a plain first match would no longer describe this lookup truthfully.

The properties live on the concrete class only. Code that holds the provider through its repository interface cannot set them, and I think that is right: the reach is a matter for whoever constructs the provider, not for each place that asks for a record. Extending the interface would also break any other implementation of it. The properties are meant to be set once at start-up. If an instance is shared between threads, changing them in the middle of its use is not something I try to coordinate.

A test against a database with a few seeded rows should pin down several things. With defaults, a row one minute old is found and a row four minutes old is not. With the look-back at ten minutes, the four-minute row is found, while a row three minutes ahead is still refused because the look-ahead has not moved. Two matching rows inserted in either order yield the later CallTime. The setters need no database: zero and one day are accepted, one tick below zero and one tick above a day throw, and the previous value survives the refusal.

@@ -2,8 +2,10 @@
  * Reads telephony input records from a SQL Server database for the current context. Both lookups
  * fetch the "TelephonyInputSetting" setting on every call and return null when it is missing or
  * disabled. Otherwise they build a connection string from it and query a fresh context.
- * MapToTelephony reduces the first match to its call id and input. One overload matches on call
- * id, the other on caller id and extension within a time window.
+ * MapToTelephony reduces the match to its call id and input. One overload matches on call id and
+ * takes the first row. The other matches on caller id and extension within a time window and
+ * takes the row with the latest call time. CallTimeLookBack and CallTimeLookAhead set how far
+ * that window reaches on each side of now, two minutes each unless changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,12 +18,45 @@
 {
     public class TelephonyInputDataProvider : ITelephonyInputRepository
     {
+        // Reach of the call time window on each side of now when nothing else is set.
+        private static readonly TimeSpan DefaultCallTimeReach = TimeSpan.FromMinutes(2);
+
+        // Beyond a day, a match on caller id and extension says little about the current call.
+        private static readonly TimeSpan MaxCallTimeReach = TimeSpan.FromDays(1);
+
+        private TimeSpan callTimeLookBack = DefaultCallTimeReach;
+        private TimeSpan callTimeLookAhead = DefaultCallTimeReach;
+
         public TelephonyInputDataProvider(Context currentContext)
         {
             this.Context = currentContext;
         }
 
         public Context Context { get; set; }
+
+        // How far before now a call time may lie in the lookup by caller id and extension. Raise it
+        // where callers spend longer in the menu or a queue. Accepts zero up to one day.
+        public TimeSpan CallTimeLookBack
+        {
+            get { return this.callTimeLookBack; }
+            set
+            {
+                CheckCallTimeReach(value);
+                this.callTimeLookBack = value;
+            }
+        }
+
+        // How far after now a call time may lie in the same lookup, which allows for clocks that
+        // differ between machines. Accepts zero up to one day.
+        public TimeSpan CallTimeLookAhead
+        {
+            get { return this.callTimeLookAhead; }
+            set
+            {
+                CheckCallTimeReach(value);
+                this.callTimeLookAhead = value;
+            }
+        }
 
         public Core.Model.TelephonyInput GetEntityById(string id)
         {
@@ -83,14 +118,29 @@
                 dbBuilder.Password = ti.DbPassword;
             }
 
-            // The window spans two minutes either side of local now. At 10:00:00 it accepts
-            // CallTime values from 09:58:00 to 10:02:00 inclusive, compared as stored with no time
-            // zone conversion.
-            DateTime fromTime = DateTime.Now.AddMinutes(-2);
-            DateTime toTime = DateTime.Now.AddMinutes(2);
+            // The window runs from CallTimeLookBack before local now to CallTimeLookAhead after it.
+            // With both at two minutes, a lookup at 10:00:00 accepts CallTime values from 09:58:00
+            // to 10:02:00 inclusive, compared as stored with no time zone conversion.
+            DateTime now = DateTime.Now;
+            DateTime fromTime = now.Subtract(this.CallTimeLookBack);
+            DateTime toTime = now.Add(this.CallTimeLookAhead);
             var db = new TelephonyInputContext(dbBuilder.ToString());
-            var entity = db.TelephonyInputs.Where(ti1 => ti1.CallerId == callerId && ti1.Extension == extension && ti1.CallTime >= fromTime && ti1.CallTime <= toTime).FirstOrDefault();
+
+            // The same caller can reach the extension more than once within the window. The row
+            // with the latest call time is taken.
+            var entity = db.TelephonyInputs
+                .Where(ti1 => ti1.CallerId == callerId && ti1.Extension == extension && ti1.CallTime >= fromTime && ti1.CallTime <= toTime)
+                .OrderByDescending(ti1 => ti1.CallTime)
+                .FirstOrDefault();
             return MapToTelephony(entity);
+        }
+
+        private static void CheckCallTimeReach(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value > MaxCallTimeReach)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The reach must be between zero and one day.");
+            }
         }
 
         private Core.Model.TelephonyInput MapToTelephony(TelephonyInputEntity telephonyEntity)
